The cleanup of the stale "go previous" node gets a single idle tick. If the Synonyms node is not in the explorer tree yet at that moment, the cleanup finds nothing and gives up for good, so the stale node stays. Callers should be able to say how many idle ticks the cleanup may wait for the Synonyms node to appear. The wait must stay bounded, and callers that ask for nothing must get today's single attempt.

The handler hooks itself to `Idle` in the constructor, and when the event fires it unhooks before doing anything else. It then asks `FindChildType` for the Synonyms child under item -2, and everything useful sits behind the check that the result is not -1. When the result is -1, that check skips the work, and because the handler is already unhooked, there is no second chance. The design assumes that one idle tick is always enough for the node to exist.

That assumption is probably right most of the time, but nothing in the handler guarantees it. The explorer probably fills its nodes in steps, and an idle tick between two of those steps would produce exactly this miss. The caller knows better than this class whether the tree is likely to be late, so the number of ticks belongs in the constructor. I add a second constructor taking `maxIdleTicks` and let the existing one forward 1. The data type object enumerator creates this object with just the accessor, and that call keeps compiling and keeps its single attempt. Anyone who wants a longer wait has to ask for it.

I prefer a count over staying hooked until the node turns up. A connection whose tree never shows a Synonyms node would otherwise leave a handler searching the hierarchy on every idle tick, holding the accessor all the while. I also keep the order of unhooking first and hooking again only on a miss, rather than staying hooked and unhooking on success. With the present order, an exception from the search leaves the handler unhooked, and I want that to remain true whatever the count is.

Two examples show the difference. Suppose the Synonyms node appears before the third tick with item ID 40. Today the first tick gets -1 and the work ends there. With `maxIdleTicks` of 5, the first tick brings the counter to 4, gets -1 and hooks again; the second brings it to 3 and does the same; the third brings it to 2, gets 40 and goes on to look at the next sibling. With the one-argument constructor the counter goes from 1 to 0 on the first tick, the retry condition is false, and a result of -1 falls through to the existing check as it does now.

Only a missing Synonyms node justifies waiting. Once the node is found, the attempt is final even if the sibling after it is not a `NavigationPrevious` node, because that simply means there is nothing stale to drop. A count of zero or less still gives one attempt, since the counter is tested only after the first search; I say so in the parameter comment instead of throwing. The retry returns early so that the accessor is still there for the next tick. Hooking from inside the event is safe with ordinary .NET events, where a handler added during a raise is first called on the following raise; I still have to check that the package's `Idle` is an ordinary event.

A test should pin down that the one-argument constructor searches exactly once when the node is missing, that a count of 3 searches at most three times and then stays unhooked, that a node found on the second tick ends the waiting, and that a search that throws is not retried. The class summary and the comment on unhooking both speak of a single run, so they need new wording too.

@@ -4,17 +4,32 @@
     using Microsoft.VisualStudio.Shell.Interop;
 
     /// <summary>
-    /// One-shot fix run on the next idle tick: it removes a stale "go previous" node after the
-    /// Synonyms node.
+    /// One-shot fix run on an idle tick: it removes a stale "go previous" node after the
+    /// Synonyms node. By default only the next tick is used; a caller can allow more ticks for
+    /// the Synonyms node to appear.
     /// </summary>
     internal class OracleUpdatePreviousSynonymsNodeEventHandler
     {
         /* DVA for DDEX UI */
         protected DataViewHierarchyAccessor m_vDVA;
 
+        /* Idle ticks left in which the Synonyms node may still appear */
+        private int m_vIdleTicksLeft;
+
         public OracleUpdatePreviousSynonymsNodeEventHandler(DataViewHierarchyAccessor dva)
+            : this(dva, 1)
+        {
+        }
+
+        /// <param name="dva">Accessor of the explorer hierarchy to fix.</param>
+        /// <param name="maxIdleTicks">
+        /// Number of idle ticks on which the Synonyms node is looked for before giving up. The
+        /// first tick is always used, so a value below 1 acts like 1.
+        /// </param>
+        public OracleUpdatePreviousSynonymsNodeEventHandler(DataViewHierarchyAccessor dva, int maxIdleTicks)
         {
             m_vDVA = dva;
+            m_vIdleTicksLeft = maxIdleTicks;
             // The handler is hooked to Idle so the removal runs after the current explorer update
             // is done.
             OracleProviderUtilities.VSGPkg.Idle += new System.EventHandler(UpdatePreviousSynonymsNodeEventHandler);
@@ -22,13 +37,21 @@
 
         private void UpdatePreviousSynonymsNodeEventHandler(object sender, System.EventArgs e)
         {
-            // The handler unhooks first, so it runs once even if the work below throws.
+            // The handler unhooks first, so it does not run again if the work below throws. It is
+            // hooked again only while the Synonyms node is missing and ticks are left.
             OracleProviderUtilities.VSGPkg.Idle -= new System.EventHandler(UpdatePreviousSynonymsNodeEventHandler);
+            m_vIdleTicksLeft--;
             try
             {
                 // -2 is passed as the root item to search for the Synonyms child; -1 means not
                 // found.
                 int vSynonymsItemID = OracleEventCommandHandler.FindChildType(m_vDVA, -2, "Synonyms");
+                if ((vSynonymsItemID == -1) && (m_vIdleTicksLeft > 0))
+                {
+                    // The node may still appear, so the accessor is kept for the next tick.
+                    OracleProviderUtilities.VSGPkg.Idle += new System.EventHandler(UpdatePreviousSynonymsNodeEventHandler);
+                    return;
+                }
                 if (vSynonymsItemID != -1)
                 {
                     // The target is the node right after Synonyms, and it is dropped only if it is
